When a document moves to a new state, its version should go up by 1 and the last authorization details and state code should change with it. CT_DocumentView only says so in comments. Callers must set five properties themselves, and missing one leaves a view that mixes old and new values.

Let callers get the document as it stands after a new state in one step, leaving the view they started from untouched and refusing a missing state code or login. Also let them tell whether one view is a later, or the directly following, state of another. Existing properties must behave as before.

The struct describes a rule it does not carry out. The comment on Version says, in Czech, that the number rises by 1 when a new state is created, and the comments on LastlyAuthDate and LastlyAuthBy say that those values are updated on the same occasion. The header comment, meanwhile, states that each property only reads or writes its backing field. So the knowledge of what a new state means sits in documentation, and every piece of code that wants to act on it has to repeat it by hand.

Five values belong to that one event: Version, StateCode, LastlyAuthDate, LastlyAuthBy and UserLastlyAuthBy. The last two name the same user, once by id and once by login, and they are separate fields. Nothing connects them, so a caller who remembers four of the five assignments gets no error, only a view that contradicts itself. The compiler cannot help, because each assignment is valid alone.

An example makes this concrete. Take a view with Version 1, StateCode "A", LastlyAuthBy 5 and UserLastlyAuthBy "user5". A caller records a new state by setting Version to 2, StateCode to "B", LastlyAuthDate to the current time and LastlyAuthBy to 7, and forgets the login. With the present properties the result says that user 7 authorized the document and that the login is "user5". Anything that shows the login then names the wrong person, while anything that uses the id names the right one.

With the new method the same step is WithNewState("B", now, 7, "user7"). It returns Version 2, StateCode "B", the given date, id 7 and login "user7", all at once. The original view still reads Version 1, "A", 5 and "user5". Because all four inputs are parameters, forgetting the login becomes a compile error instead of a silent mismatch, and the version is not a parameter at all, so nobody can pass a wrong one.

I return a changed copy and do not modify in place. The type is a struct, and its own summary warns that changing a property on a copy leaves the original unchanged. A mutating method would fall straight into that trap: called on an element fetched from a List, it would change a temporary and the result would be lost without a word. A method that returns the next view makes the copying explicit, and writing the result back to the list is an ordinary assignment.

The other route the code suggests is to make the setters do the work, for instance letting StateCode raise Version. I reject that. GetFolderDocuments in CT_Folder fills a new view property by property from a data row, Version second and StateCode last, so a setter with side effects would turn a stored version 1 into 2 during loading. A test in CreditToolDataTests expects Version 1 from that path. The setters therefore have to stay plain stores, and I say so in the remarks on Version so that nobody is tempted later.

Two inputs deserve a check inside the new method. A new state without a code is not a state, and an id without a login recreates the very mismatch I want to prevent, so a null or empty stateCode or userAuthBy raises an ArgumentException naming the parameter. I do not compare the code with a set of known codes, since the struct holds no such set and the right place for that knowledge is probably elsewhere. I also leave the date unchecked against CreatedAt: the two may well come from different clocks, and a small difference should not block a legitimate step.

The version increment needs one decision of its own. Ordinary integer addition in C# wraps by default, so a view at Int32.MaxValue would step to a large negative version and look older than everything before it. I wrap the addition in checked, which turns that into an OverflowException whatever the project's compiler setting is. No real document is likely to get there, but the cost is one keyword and the failure becomes honest.

Producing the next state is only half of what a caller needs; the other half is relating two views to each other. Comparing Version alone is wrong as soon as views of different documents meet, because version 3 of one document says nothing about version 2 of another. IsLaterStateOf therefore requires the same IdDocument and a higher Version. For document 10 at version 3 against document 10 at version 2 it gives true; against document 11 at version 2 it gives false. I prefer false to an exception for different documents, since the question simply has a negative answer.

IsNextStateOf is the narrower question: exactly one step further. It is useful when a caller has prepared a new state, reads the document again and wants to know whether the prepared view still follows what is there. If the prepared view has version 2 and the fresh one still has version 1, the answer is true; if somebody else has moved the document to version 2 in the meantime, it is false. I build it on IsLaterStateOf and subtract 1 from this view's version, which cannot overflow because that version is already known to be greater than another Int32. It is only a comparison in memory, not a lock, so it does not replace whatever protection the database offers.

I make all three members methods and not properties. Lists of this struct may be bound to a grid or walked by reflection somewhere, which I still have to check, and an extra public property could then appear as an extra column. Methods avoid that question. Nothing existing changes its name, type or accessors, so the code that fills the view and the test that reads it compile and behave as they do now.

The comments have to follow. The header's statement about plain properties stays true, but it no longer describes the whole type, so it should mention the new members. The struct summary gains a sentence on the returned copy. The three authorization properties get remarks that say they belong together and what setting one alone does, because direct assignment remains possible and that is where the inconsistency can still arise.

Tests should pin down the step itself: from version 1 to 2, with all four supplied values present, IdDocument and the creation details carried over, and the source view unchanged. Then the refusals, for a null and an empty code and login, and the overflow at Int32.MaxValue. For the comparisons I want equal versions, one step, two steps, the reversed order and two different ids, with two steps being the case that separates IsLaterStateOf from IsNextStateOf. A view that was never authorized, with null in LastlyAuthDate and LastlyAuthBy, should also step forward normally, since the method never reads those old values.

@@ -1,7 +1,8 @@
 /*
  * Holds one document's id, version, creation details, last authorization details and state code as
- * a mutable value type; each property only reads or writes its backing field, with no checks or
- * derived values.
+ * a mutable value type. Each property only reads or writes its backing field, with no checks or
+ * derived values. WithNewState moves all values of a state change together; IsLaterStateOf and
+ * IsNextStateOf relate two views of one document by version.
  */
 using System;
 
@@ -11,6 +12,8 @@
     /// As a struct, an instance is copied on assignment and when passed by value, so changing a
     /// property on a copy leaves the original unchanged. default(CT_DocumentView) has zero ids,
     /// DateTime.MinValue for CreatedAt, and null strings and nullable values.
+    /// WithNewState follows the same rule: it returns a changed copy and leaves the instance it is
+    /// called on as it was.
     /// </summary>
     public struct CT_DocumentView
     {
@@ -28,6 +31,10 @@
         /// <summary>
         /// Zvyšuje se o 1 při vytvoření nového stavu
         /// </summary>
+        /// <remarks>
+        /// The setter stores any number, as loading a stored document needs; WithNewState is what
+        /// raises the version.
+        /// </remarks>
         public System.Int32 Version
         {
             get { return this._VERSION; }
@@ -82,6 +89,10 @@
         /// <summary>
         /// Při vytvoření nového stavu se upraví
         /// </summary>
+        /// <remarks>
+        /// Belongs together with LastlyAuthBy and UserLastlyAuthBy; setting it alone leaves those
+        /// two at their old values. Use WithNewState to replace all three.
+        /// </remarks>
         public DateTime? LastlyAuthDate
         {
             get { return this._LASTLYAUTHDATE; }
@@ -95,6 +106,9 @@
         /// <summary>
         /// Přes tabulku RM_USER/LOGIN
         /// </summary>
+        /// <remarks>
+        /// Login of the user whose id is in LastlyAuthBy. The setter does not touch that id.
+        /// </remarks>
         public System.String UserLastlyAuthBy
         {
             get { return this._USERLASTLYAUTHBY; }
@@ -111,6 +125,9 @@
         /// <summary>
         /// Při vytvoření nového stavu se upraví
         /// </summary>
+        /// <remarks>
+        /// Id of the user whose login is in UserLastlyAuthBy. The setter does not touch that login.
+        /// </remarks>
         public Int64? LastlyAuthBy
         {
             get { return this._LASTLYAUTHBY; }
@@ -132,5 +149,58 @@
                 this._STATECODE = value;
             }
         }
+
+        /// <summary>
+        /// Returns this document as it stands after a new state: Version is raised by 1, and the
+        /// state code and the three authorization values are replaced in one step. The id and the
+        /// creation details carry over. This instance is not changed, and nothing is stored.
+        /// </summary>
+        /// <param name="stateCode">Code of the new state; not checked against known codes.</param>
+        /// <param name="authDate">When the new state was authorized.</param>
+        /// <param name="idUserAuthBy">Id of the authorizing user.</param>
+        /// <param name="userAuthBy">Login of the same user.</param>
+        /// <exception cref="ArgumentException">The state code or login is null or empty.</exception>
+        /// <exception cref="OverflowException">Version is already Int32.MaxValue.</exception>
+        public CT_DocumentView WithNewState(System.String stateCode, DateTime authDate,
+            Int64 idUserAuthBy, System.String userAuthBy)
+        {
+            if (String.IsNullOrEmpty(stateCode))
+            {
+                throw new ArgumentException("A new state needs a state code.", "stateCode");
+            }
+
+            if (String.IsNullOrEmpty(userAuthBy))
+            {
+                throw new ArgumentException("A new state needs the login of its user.", "userAuthBy");
+            }
+
+            CT_DocumentView next = this;
+            next._VERSION = checked(this._VERSION + 1);
+            next._STATECODE = stateCode;
+            next._LASTLYAUTHDATE = authDate;
+            next._LASTLYAUTHBY = idUserAuthBy;
+            next._USERLASTLYAUTHBY = userAuthBy;
+            return next;
+        }
+
+        /// <summary>
+        /// True when both views show the same document and this one has the higher version. Views of
+        /// different documents are never later states of each other, whatever their versions.
+        /// </summary>
+        public bool IsLaterStateOf(CT_DocumentView other)
+        {
+            return this._IDDOCUMENT == other._IDDOCUMENT
+                && this._VERSION > other._VERSION;
+        }
+
+        /// <summary>
+        /// True when this view is exactly one version further than the other view of the same
+        /// document, as the result of WithNewState is to the view it was called on.
+        /// </summary>
+        public bool IsNextStateOf(CT_DocumentView other)
+        {
+            return this.IsLaterStateOf(other)
+                && this._VERSION - 1 == other._VERSION;
+        }
     }
 }
